The PTIMPTX table description repeats facts that its own lists already hold. Column ids, byte ranges, both counts, the record size and the primary index position are typed as numbers, and each index refers to its key column by a bare id. Adding or moving one column means renumbering all of these by hand, and a missed one silently gives a wrong layout to check a database against. Make these values follow from the column and index lists, and let indexes refer to key columns by name. Every value in the description must stay exactly as it is today.

The constructor describes one table, and most of the numbers in it are consequences of other things in it. Each of the seven column entries spells out siColId, lBegPos, lEndPos and lMaxLen, although the id is just the place in the list and the byte range is just ten times the number of columns before it. The header then repeats the list lengths as 7 and 3, the record size as 70 and the place of the primary index as 1. Nothing connects these numbers, so they agree only as long as whoever touches them is careful.

The weak spot shows as soon as I imagine a new column between PtImplnt and OrigRecNo. Today OrigRecNo is id 3 at bytes 20 to 28. After the insertion it has to become id 4 at 30 to 38, and the four columns behind it all have to move as well. siNumCol has to go to 8 and lRecSize to 80. That is well over a dozen numbers to retype for one new column.

The worst case is the indexes. PTIMPTX_ORIGRECNO holds its key as new short[] { 3 }, and after that insertion 3 is still a valid id, only it belongs to the new column. The description would compile, construct and look complete, yet claim the index sits on the wrong column. Since the description presumably serves as the expected side of a database check, such a slip probably shows up as a false complaint or a missed one, far from its cause.

The layout rule is simple enough to state once. Every column here is siType 2 with lMaxLen 8, and each starts 10 bytes after the one before. I put the 8 in ColLen and define ColStep as ColLen + 2, then build each column through AddColumn, which takes only the name and the precision. Those are the only two facts that really differ from one column to the next.

AddColumn reads the current length of PTIMPTX_col before it appends. For PtImpTx the list is empty, so the id is 1 and the range is 0 to 8. For ActionType three entries are already there, so the id is 4, the start is 30 and the end is 38, with precision 5 passed in. DeleteAudit finds six entries and gets id 7 with 60 to 68. All of these equal the numbers written out now, which is the condition I hold the whole change to.

For the index keys I use a lookup by szName, ColId, in place of the bare number. ColId("OrigRecNo") gives 3, ColId("PtImpTx") gives 1 and ColId("PtImplnt") gives 2, so the three arrays carry the same contents as today. In the imagined insertion ColId("OrigRecNo") gives 4 without anyone touching the index. I considered leaving the numbers alone, but once the column ids shift automatically, a hard-coded key id becomes more dangerous than before, because the person adding a column no longer looks at ids at all.

A misspelled column name must not slip through. ColId uses Single, which throws when no entry matches and also when two entries share the name, so a typo stops every construction of the class at once. A FindIndex plus one would quietly return 0 for an unknown name, and that is just the kind of silent error I am trying to get rid of. Single needs System.Linq, which is part of the standard library and adds one using line. The comparison is case sensitive, so the names in the index entries have to match the column names exactly.

In the header, siNumCol and siNumIdx come from the list lengths, and lRecSize is the number of columns times ColStep. With seven columns that is 70, the same as the last lEndPos of 68 plus 2. I prefer the multiplication to reading the last entry, because it uses the same rule that AddColumn uses and needs no special care for the end of the list.

siPrimaryIdx is found by searching for the entry with siPrimary equal to 1. PTIMPTX_PRIMARY is second in the list, so the result is the zero-based 1 that stands there now. Should an index be added whose name sorts before it, the position moves along on its own. The search takes the first flagged entry, and with none flagged it would give -1, so the comment at that entry now says that exactly one may carry the flag.

Two things stay literal on purpose. lBufSize is 106, and nothing in these lines says how it relates to the record size, so any formula would be a guess that happens to fit one table. The siFldsInKey and lKeyLen values of the indexes also stay, since they change only when an index itself is redefined, not when columns move. The comment at the top says that both still have to be kept consistent by hand, and anyone adding a column has to review lBufSize.

Order now matters a little more than before. The columns have to exist before the first ColId call, and both lists have to be filled before the header is built, because the header copies the counts at that moment. The constructor already runs in that order. The three public properties and GetTableDefn keep their names and types, and each construction still makes its own lists, so callers should notice nothing.

A test should pin the complete description to literal values, not recompute it with the same arithmetic. That means ids 1 to 7, ranges from 0 to 8 up to 60 to 68, precision 5 for ActionType and Deleted and 10 for the rest, and key arrays of 3, 1 and 2. For the header it should expect 7 columns, 3 indexes, record size 70, buffer size 106 and primary position 1. Such a test holds equally before and after the work, which makes it the right check that only the way of writing the table down has changed.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed description of the PTIMPTX table: 7 column entries with byte ranges, 3 index
  * entries that name their key columns by siColId, and a header that ties them together and is
- * returned by GetTableDefn. Its counts, offsets and primary-index position are plain literals, so
- * they must be kept consistent with the lists by hand.
+ * returned by GetTableDefn. Column ids, byte ranges, the record size, both counts and the
+ * primary-index position follow from the lists. The key sizes of the indexes and lBufSize are
+ * plain literals, so they must be kept consistent by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using DbUpgradeUtils.dbCheckShared;
 
@@ -15,6 +17,10 @@
     /// </summary>
     public class PTIMPTX
     {
+        // Every column holds ColLen bytes and starts ColStep bytes after the one before it.
+        private const int ColLen  = 8;
+        private const int ColStep = ColLen + 2;
+
         public List<stHdrOO4Ocol> PTIMPTX_col   { get; set; }
         public List<stHdrOO4Oindex> PTIMPTX_idx { get; set; }
         public stHdrOO4Otbl PTIMPTX_tab         { get; set; }
@@ -23,25 +29,18 @@
 
         public PTIMPTX()
         {
-            // All seven columns are siType 2 with lMaxLen 8, so with the 2-byte step each one
-            // starts 10 bytes after the previous one: 0, 10, 20 and so on up to 60.
-            PTIMPTX_col = new List<stHdrOO4Ocol>
-            {
-new stHdrOO4Ocol { siColId = 1, szName = "PtImpTx", siType = 2, lPrec = 10, lBegPos = 0,
-                lEndPos = 8, lMaxLen = 8 },
- new stHdrOO4Ocol { siColId = 2, szName = "PtImplnt", siType = 2, lPrec = 10, lBegPos = 10,
-                lEndPos = 18, lMaxLen = 8 },
- new stHdrOO4Ocol { siColId = 3, szName = "OrigRecNo", siType = 2, lPrec = 10, lBegPos = 20,
-                lEndPos = 28, lMaxLen = 8 },
- new stHdrOO4Ocol { siColId = 4, szName = "ActionType", siType = 2, lPrec = 5, lBegPos = 30,
-                lEndPos = 38, lMaxLen = 8 },
- new stHdrOO4Ocol { siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 40,
-                lEndPos = 48, lMaxLen = 8 },
- new stHdrOO4Ocol { siColId = 6, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 50,
-                lEndPos = 58, lMaxLen = 8 },
- new stHdrOO4Ocol { siColId = 7, szName = "DeleteAudit", siType = 2, lPrec = 10, lBegPos = 60,
-                lEndPos = 68, lMaxLen = 8 }
-            };
+            // The order of these calls is the column order: AddColumn derives each id and byte
+            // range from the number of columns already in the list.
+            PTIMPTX_col = new List<stHdrOO4Ocol>();
+
+            AddColumn("PtImpTx", 10);
+            AddColumn("PtImplnt", 10);
+            AddColumn("OrigRecNo", 10);
+            AddColumn("ActionType", 5);
+            AddColumn("Audit", 10);
+            AddColumn("Deleted", 5);
+            AddColumn("DeleteAudit", 10);
+
             // Entries are listed alphabetically by szName: ORIGRECNO, then PRIMARY, then
             // PTIMPLNTKEY.
             List<stHdrOO4Oindex> lsIdx = new List<stHdrOO4Oindex>();
@@ -55,10 +54,10 @@
                     siUnique      = 0,
                     siFldsInKey   = 1,
                     lKeyLen       = 10,
-                    siColIdxId    = new short[] { 3 }
+                    siColIdxId    = new short[] { ColId("OrigRecNo") }
                 });
-            // It is second in the list, so the header's siPrimaryIdx is its zero-based position,
-            // 1.
+            // The header finds this entry by siPrimary and takes its zero-based position in the
+            // list as siPrimaryIdx, so exactly one entry may carry the flag.
             lsIdx.Add(new stHdrOO4Oindex
                 {
                     szTableName   = "PTIMPTX",
@@ -68,7 +67,7 @@
                     siUnique      = 1,
                     siFldsInKey   = 1,
                     lKeyLen       = 10,
-                    siColIdxId    = new short[] { 1 }
+                    siColIdxId    = new short[] { ColId("PtImpTx") }
                 });
             // One key column, column 2 (PtImplnt), so lKeyLen is 10, as for every one-column index
             // here.
@@ -81,24 +80,41 @@
                     siUnique      = 0,
                     siFldsInKey   = 1,
                     lKeyLen       = 10,
-                    siColIdxId    = new short[] { 2 }
+                    siColIdxId    = new short[] { ColId("PtImplnt") }
                 });
 
             PTIMPTX_idx = lsIdx;
 
-            // lRecSize 70 is the last lEndPos, 68, plus 2. The header must be built after the
-            // lists above, or pColumn and pIndex would be null.
+            // lRecSize is one ColStep per column, which is the last lEndPos plus 2. The header must
+            // be built after the lists above, because its counts and positions are read from them.
             PTIMPTX_tab = new stHdrOO4Otbl
                 {
                     szTableName   = "PTIMPTX",
-                    siNumCol      = 7,
-                    lRecSize      = 70,
+                    siNumCol      = (short)PTIMPTX_col.Count,
+                    lRecSize      = PTIMPTX_col.Count * ColStep,
                     lBufSize      = 106,
                     pColumn       = PTIMPTX_col,
-                    siNumIdx      = 3,
-                    siPrimaryIdx  = 1,
+                    siNumIdx      = (short)PTIMPTX_idx.Count,
+                    siPrimaryIdx  = (short)PTIMPTX_idx.FindIndex(idx => idx.siPrimary == 1),
                     pIndex        = PTIMPTX_idx
                 };
         }
+
+        // Appends a siType 2 column. Its id is its place in the list, counted from 1.
+        private void AddColumn(string name, int prec)
+        {
+            int begPos = PTIMPTX_col.Count * ColStep;
+
+            PTIMPTX_col.Add(new stHdrOO4Ocol { siColId = (short)(PTIMPTX_col.Count + 1),
+                szName = name, siType = 2, lPrec = prec, lBegPos = begPos,
+                lEndPos = begPos + ColLen, lMaxLen = ColLen });
+        }
+
+        // Gives the siColId of the column called name. Single throws if there is not exactly one,
+        // so a misspelled key column cannot go unnoticed.
+        private short ColId(string name)
+        {
+            return (short)PTIMPTX_col.Single(col => col.szName == name).siColId;
+        }
     }
 }
